The objectives manager repeats itself. Each tier is written out as one long constructor call. The tier id, the goal, the description and the "Gems" reward are retyped by hand, so a new tier can easily end up with an id that does not match its goal.

Stat handling also has the same direct-read-or-increment logic twice. Loading unclaimed tiers re-implements the duplicate check that the add-to-claim-list method already has.

I want this consolidated so that adding a tier or changing how tiers advance happens in one place. Ids, texts, rewards, saved data and runtime behaviour must stay exactly as they are.

The manager defines its objectives in code. Every tier is a full `new VELTEREL_DR_ObjectiveTarget (...)` call that takes an id string, the goal, a starting count of 0, a `string.Format` description, `InProgress` and a `new VELTEREL_DR_ObjectiveReward ("Gems", n)`. That is ten such lines for the highscore objective and eight for the play count one.

The only values that differ from line to line are the goal and the gem amount. The id is always a fixed prefix followed by the goal. The description is always the same format string applied to the goal. Writing all of it by hand means a copy-paste slip can give you, say, an id of `highscore_90` on a tier whose goal is 100. Nothing catches that, because the id only matters when saved progress is overlaid.

That overlay is the reason the ids must stay exactly as they are. `LoadObjsFromData` matches saved tiers to defined tiers with `p.id == tars [i].id`. A tier whose id changes would quietly drop the player's saved count and status and start again from defaults. So whatever builds the tiers has to produce "highscore_10", "highscore_20" and so on, and "gamecount_10" through "gamecount_500", character for character. It must also produce the same descriptions and reward amounts in the same order.

I will add a small builder that takes an id prefix, a description format and two parallel int arrays: goals and gem rewards. It returns the list in array order. The id is `idPrefix + goals [i]`, which for a positive int gives the plain digits, so "highscore_" and 10 give "highscore_10". The description is `string.Format (descFormat, goals [i])`, exactly as today. The count starts at 0, the status is `InProgress`, and the reward item is "Gems" with the matching amount.

I considered a list of goal/reward pairs or a two-dimensional array instead. Two short arrays placed side by side read closest to a table of tiers. The goals line can be checked for ascending order at a glance, which matters because the comment above the highscore objective depends on that order.

Parallel arrays bring one new risk: the two lengths can drift apart. I will have the builder throw an `ArgumentException` when they differ. That turns such a mistake into an immediate failure during `Init`, instead of an index error halfway through the loop or a tier silently left out. Both objectives defined today have matching lengths (10 and 10, 8 and 8), so this never fires for the current data.

As a check on the values, the highscore goals become 10, 20, 30, 40, 50, 70, 90, 100, 125, 150 with rewards 50, 75, 100, 125, 150, 200, 250, 300, 400, 500. The play count goals become 10, 25, 50, 100, 150, 200, 300, 500 with rewards 25, 50, 75, 150, 250, 300, 500, 1000. These are the numbers in the current constructor calls, pair for pair.

The second duplication is in `HandleStatUpdated`. Both the cumulative loop and the single-tier branch contain the same `if(ob.isDirectReadFromStat) t.SetCount(stat.Count); else t.IncreaseCount (amountAdded);` block. Only the cumulative copy carries the comment explaining that direct read ignores `amountAdded`.

I will move that decision into one private method that takes the objective, the tier, the stat and the amount, and keep the comment there. Both branches then call it. Which tiers get advanced stays exactly as today: every `InProgress` tier in the cumulative case, and the first `InProgress` tier from `FirstOrDefault` otherwise.

The per-iteration status check in the cumulative loop is unchanged. A tier that completes during the loop only changes its own status, so later tiers are still visited. Take the highscore example from the existing comment: a stat count of 35 with all tiers `InProgress`. The old code calls `SetCount(35)` on every tier, so 10, 20 and 30 complete and 40 sits at 35. The new code makes the same calls in the same order through the helper, so the result is identical.

For a hypothetical non-direct-read, non-cumulative objective, take an `amountAdded` of 3. Both versions call `IncreaseCount(3)` once, on the first in-progress tier.

The third duplication is in `LoadYetToClaimTargets`. It filters for `Completed` and then repeats the `!targetsYetToBeClaimed.Contains(...)` guard before calling `Add`. That is precisely what `AddTargetToYetToClaimList` already does. Having the loader call that method keeps a single definition of "add without duplicates". The list still ends up holding each completed tier once, in objective and tier order.

The public method's doc comment still holds, since its guard is the same. The only difference is that it now also runs at load time. Its signature and behaviour for the objective target class, which calls into this manager, are untouched.

The last spot is in `ClaimReward`, where `targetsYetToBeClaimed.Contains (t)` is followed by `Remove (t)`. `List.Remove` already does nothing when the item is absent, and both calls use the same equality, so a bare `Remove` behaves identically. The list is only filled through the guarded add, so it never holds duplicates, and removing the first occurrence is the same as removing the only one. `IsRewardAvaialable` reads `Count`, so it sees the same state afterwards.

Nothing a caller can see changes. `GetGameObjectives` still returns the same live dictionary, now filled by lists that the builder produces, and the menu that reads it gets the same ids, goals and descriptions. The `objectiveStatusUpdated` event still fires from the same `ChangeStatus` calls on tiers. The saved objectives written by `SaveObjectives` keep the same shape and the same ids.

A test should build the manager's objectives and compare every tier against a literal table of id, goal, starting count, description, status, reward item and reward count for both objectives. That pins down that the builder reproduces the current definitions exactly, including "Get a highscore of 125" and "Play 500 games".

A second test should call the builder with arrays of unequal length and expect an `ArgumentException`. Stat-update tests should push a highscore of 35 and check that tiers 10, 20 and 30 are `Completed` and tier 40 has count 35. They should also check that loading a saved state with two completed tiers puts each into the claim list exactly once, and that claiming one removes it from the list.

@@ -49,36 +49,17 @@
 		// Tiers are listed in ascending order. With both flags true, every in-progress tier takes
 		// the stat's count, so a highscore stat of 35 completes 10, 20 and 30 and leaves 40 at 35.
 		CreateObjective ("STAT_HIGHSCORE", "STAT_HIGHSCORE", VELTEREL_DR_ObjectiveType.Progressive, 
-			new List<VELTEREL_DR_ObjectiveTarget> () { 
-				new VELTEREL_DR_ObjectiveTarget ("highscore_10",10, 0, string.Format ("Get a highscore of {0}", 10), VELTEREL_DR_ObjectiveStatus.InProgress, new VELTEREL_DR_ObjectiveReward ("Gems", 50)),
-				new VELTEREL_DR_ObjectiveTarget ("highscore_20",20, 0, string.Format ("Get a highscore of {0}", 20), VELTEREL_DR_ObjectiveStatus.InProgress, new VELTEREL_DR_ObjectiveReward ("Gems", 75)),
-				new VELTEREL_DR_ObjectiveTarget ("highscore_30",30, 0, string.Format ("Get a highscore of {0}", 30), VELTEREL_DR_ObjectiveStatus.InProgress, new VELTEREL_DR_ObjectiveReward ("Gems", 100)),
-				new VELTEREL_DR_ObjectiveTarget ("highscore_40",40, 0, string.Format ("Get a highscore of {0}", 40), VELTEREL_DR_ObjectiveStatus.InProgress, new VELTEREL_DR_ObjectiveReward ("Gems", 125)),
-				new VELTEREL_DR_ObjectiveTarget ("highscore_50",50, 0, string.Format ("Get a highscore of {0}", 50), VELTEREL_DR_ObjectiveStatus.InProgress, new VELTEREL_DR_ObjectiveReward ("Gems", 150)),
-
-				new VELTEREL_DR_ObjectiveTarget ("highscore_70",70, 0, string.Format ("Get a highscore of {0}", 70), VELTEREL_DR_ObjectiveStatus.InProgress, new VELTEREL_DR_ObjectiveReward ("Gems", 200)),
-				new VELTEREL_DR_ObjectiveTarget ("highscore_90",90, 0, string.Format ("Get a highscore of {0}", 90), VELTEREL_DR_ObjectiveStatus.InProgress, new VELTEREL_DR_ObjectiveReward ("Gems", 250)),
-				new VELTEREL_DR_ObjectiveTarget ("highscore_100",100, 0, string.Format ("Get a highscore of {0}", 100), VELTEREL_DR_ObjectiveStatus.InProgress, new VELTEREL_DR_ObjectiveReward ("Gems", 300)),
-				new VELTEREL_DR_ObjectiveTarget ("highscore_125",125, 0, string.Format ("Get a highscore of {0}", 125), VELTEREL_DR_ObjectiveStatus.InProgress, new VELTEREL_DR_ObjectiveReward ("Gems", 400)),
-				new VELTEREL_DR_ObjectiveTarget ("highscore_150",150, 0, string.Format ("Get a highscore of {0}", 150), VELTEREL_DR_ObjectiveStatus.InProgress, new VELTEREL_DR_ObjectiveReward ("Gems", 500))
-
-			}, 
+			CreateTargets ("highscore_", "Get a highscore of {0}",
+				new int[] { 10, 20, 30, 40, 50, 70, 90, 100, 125, 150 },
+				new int[] { 50, 75, 100, 125, 150, 200, 250, 300, 400, 500 }),
 			true,true);
 
 		// EndSession logs this stat by 1 per game, but direct read copies the stat's total rather
 		// than the delta.
 		CreateObjective ("STAT_PLAY_COUNT", "STAT_PLAY_COUNT", VELTEREL_DR_ObjectiveType.Progressive, 
-			new List<VELTEREL_DR_ObjectiveTarget> () { 
-				new VELTEREL_DR_ObjectiveTarget ("gamecount_10",10, 0, string.Format ("Play {0} games", 10), VELTEREL_DR_ObjectiveStatus.InProgress, new VELTEREL_DR_ObjectiveReward ("Gems", 25)),
-				new VELTEREL_DR_ObjectiveTarget ("gamecount_25",25, 0, string.Format ("Play {0} games", 25), VELTEREL_DR_ObjectiveStatus.InProgress, new VELTEREL_DR_ObjectiveReward ("Gems", 50)),
-				new VELTEREL_DR_ObjectiveTarget ("gamecount_50",50, 0, string.Format ("Play {0} games", 50), VELTEREL_DR_ObjectiveStatus.InProgress, new VELTEREL_DR_ObjectiveReward ("Gems", 75)),
-				new VELTEREL_DR_ObjectiveTarget ("gamecount_100",100, 0, string.Format ("Play {0} games", 100), VELTEREL_DR_ObjectiveStatus.InProgress, new VELTEREL_DR_ObjectiveReward ("Gems", 150)),
-				new VELTEREL_DR_ObjectiveTarget ("gamecount_150",150, 0, string.Format ("Play {0} games", 150), VELTEREL_DR_ObjectiveStatus.InProgress, new VELTEREL_DR_ObjectiveReward ("Gems", 250)),
-				new VELTEREL_DR_ObjectiveTarget ("gamecount_200",200, 0, string.Format ("Play {0} games", 200), VELTEREL_DR_ObjectiveStatus.InProgress, new VELTEREL_DR_ObjectiveReward ("Gems", 300)),
-				new VELTEREL_DR_ObjectiveTarget ("gamecount_300",300, 0, string.Format ("Play {0} games", 300), VELTEREL_DR_ObjectiveStatus.InProgress, new VELTEREL_DR_ObjectiveReward ("Gems", 500)),
-				new VELTEREL_DR_ObjectiveTarget ("gamecount_500",500, 0, string.Format ("Play {0} games", 500), VELTEREL_DR_ObjectiveStatus.InProgress, new VELTEREL_DR_ObjectiveReward ("Gems", 1000))
-
-			}, 
+			CreateTargets ("gamecount_", "Play {0} games",
+				new int[] { 10, 25, 50, 100, 150, 200, 300, 500 },
+				new int[] { 25, 50, 75, 150, 250, 300, 500, 1000 }),
 			true,true);
 
 	}
@@ -87,6 +68,22 @@
 	{
 		// Dictionary.Add throws on a repeated id, so each id may be defined only once.
 		objectivesDict.Add (id, new VELTEREL_DR_Objective (id,assStatid, objtype, targets,isCumulative,isDirectRead));
+	}
+
+	/// <summary>
+	/// Builds in-progress tiers from parallel goal and gem reward arrays. Each tier id is the prefix
+	/// followed by the goal, which saved data matches on, and the description formats the goal.
+	/// </summary>
+	List<VELTEREL_DR_ObjectiveTarget> CreateTargets(string idPrefix, string descFormat, int[] goals, int[] gemRewards)
+	{
+		if (goals.Length != gemRewards.Length)
+			throw new ArgumentException ("Each objective goal needs exactly one reward.");
+
+		List<VELTEREL_DR_ObjectiveTarget> targets = new List<VELTEREL_DR_ObjectiveTarget> ();
+		for (int i = 0; i < goals.Length; i++) {
+			targets.Add (new VELTEREL_DR_ObjectiveTarget (idPrefix + goals [i], goals [i], 0, string.Format (descFormat, goals [i]), VELTEREL_DR_ObjectiveStatus.InProgress, new VELTEREL_DR_ObjectiveReward ("Gems", gemRewards [i])));
+		}
+		return targets;
 	}
 
 	/// <summary>
@@ -132,9 +129,9 @@
 			
 			for(int i=0;i<ob.targets.Count;i++)
 			{
-				if (ob.targets [i].status == VELTEREL_DR_ObjectiveStatus.Completed && !targetsYetToBeClaimed.Contains(ob.targets[i])) 
+				if (ob.targets [i].status == VELTEREL_DR_ObjectiveStatus.Completed) 
 				{
-					targetsYetToBeClaimed.Add (ob.targets [i]);
+					AddTargetToYetToClaimList (ob.targets [i]);
 				}
 			}
 
@@ -155,35 +152,29 @@
 				for (int i = 0; i < targs.Count; i++) {
 					VELTEREL_DR_ObjectiveTarget t = targs [i];
 					if (t.status == VELTEREL_DR_ObjectiveStatus.InProgress) {
-
-						if(ob.isDirectReadFromStat)
-						{
-							// Direct read writes the stat's full count and ignores amountAdded.
-							t.SetCount(stat.Count);
-						}
-						else
-						{
-							t.IncreaseCount (amountAdded);
-						}
-
+						AdvanceTarget (ob, t, stat, amountAdded);
 					}
 				}
 			} else {
 				
 				var t = ob.targets.FirstOrDefault (p => p.status == VELTEREL_DR_ObjectiveStatus.InProgress);
 				if (t != null) {
-
-					if(ob.isDirectReadFromStat)
-					{
-						t.SetCount(stat.Count);
-					}
-					else
-					{
-						t.IncreaseCount (amountAdded);
-					}
-
-				}
-			}
+					AdvanceTarget (ob, t, stat, amountAdded);
+				}
+			}
+		}
+	}
+
+	void AdvanceTarget(VELTEREL_DR_Objective ob, VELTEREL_DR_ObjectiveTarget t, GameStat stat, int amountAdded)
+	{
+		if(ob.isDirectReadFromStat)
+		{
+			// Direct read writes the stat's full count and ignores amountAdded.
+			t.SetCount(stat.Count);
+		}
+		else
+		{
+			t.IncreaseCount (amountAdded);
 		}
 	}
 
@@ -216,9 +207,7 @@
 				VELTEREL_WB_Singleton<AudioManager>.Instance.PlayAudioClip ("Coins", 1.0f, 1.0f, false, false, LeanTweenType.linear, 0.0f);
 
 
-				if (targetsYetToBeClaimed.Contains (t)) {
-					targetsYetToBeClaimed.Remove (t);
-				}
+				targetsYetToBeClaimed.Remove (t);
 
 				// Repeated objectives reset the tier to zero and InProgress so it can be earned
 				// again; all others become Claimed, which stat updates then skip.
